The admin tests check what a delete removes, but hardly ever what it must leave alone or what hangs off the deleted row. Only the project delete is checked for its dependents. Nothing shows whether deleting an environment, a server or a release also clears that row's deployment settings or applied-status log rows, and nothing shows whether a sibling row survives the delete. Deletes need covering on both sides in every admin area: dependents go, and unrelated rows stay. A cascade that goes missing or reaches too far should fail a test.

Every admin area in this class that deletes a row follows the same pattern. It saves a few rows through the DatabaseTest helpers, reads them back through the business calls, deletes one row and makes a single check on the list that row came from. Environments deletes Shop's Test and reads the environments list. Servers deletes WEB01 and reads the Servers table. Releases deletes 1.1 and asks for the latest version. DeploymentSettings deletes ShopPool and asks which pools APP01 lacks. Each of these confirms the row is gone. None asks what happened to the rows that referred to it, or to the rows beside it.

The one place that does look further is DeletingAProjectTakesItsEnvironmentsAndReleases. It deletes Shop and expects Crm's environment and release to be the only ones left. That test shows what the suite expects from a delete: it takes its dependents and leaves everything else alone. That expectation is checked for projects only. An environment has deployment settings under it, a server has deployment settings, and a release has applied-status rows in the log. None of those links is checked when its parent goes.

The gap cuts both ways. If DeleteEnvironmentDetails forgot its settings, the orphans would probably still come back from GetServDeploymentSettingsList for that server and environment id. If a cascade reached too far, for example deleting by server instead of by server and environment, a sibling's setting would vanish and no test would notice. So each new check pairs a row that must disappear with a neighbour that must stay.

I prefer to extend the existing tests and add focused ones rather than build one large cascade test, because the file already sorts its tests one concern per test. The existing per-area tests end with a delete, so I can sharpen them where they stop. In Environments, after Shop's Test is deleted, Crm's Test must survive. GetEnvironmentNames should still read Live then Test, GetEnvironmentsList should read Crm then Shop for ProjectName, and GetEnvironmentDetails on crmTest should still give crm. Under the present lines only the EnvironmentName column of the list is checked. With the new lines, a delete that matched by name instead of id would fail on the distinct names or on the details read.

In Servers, after WEB01 is deleted, the Releases table from the same GetServersAndReleasesList call should still hold Shop's release, because a release belongs to a project and not to a server. WEB01's settings list for the environment should also be empty. I reuse one DataSet for the Servers and Releases checks so the existing APP01 assertion keeps its exact meaning.

In Releases, the test needs Crm's id to say that Crm's 9.0 is untouched. So the inline SaveProject("Crm") becomes a local crm. The comment saying 9.0 "never counts below" is now false, because the final check asks for Crm's latest, so I reword it to say 9.0 never counts toward Shop's versions. After 1.1 is deleted, the first release's applied status must still read Test, and GetPreviousVersionNumber for crm with no ReleaseID should give 9.0, since that call with no ReleaseID returns the latest, as the existing 1.1 check shows.

In DeploymentSettings, the test ends by showing APP01 lacks no pool. I add that WEB01's own list now holds ApiPool alone and APP01's list still holds ApiPool. Deleting one setting by its ServerSettingID must not remove the same pool on another server or another pool on the same server. The existing ordering check expects ShopPool then ApiPool for WEB01, so a one-row list leaves no room for an ordering argument.

The project delete test gains a server with a setting in each project's Test environment. After Shop goes, GetServDeploymentSettingsList for WEB01 and Shop's Test must be empty. The tree view's Servers table should carry only Crm's Test id, and WEB01 itself must still be listed, because servers belong to no project. GetProjectNames reading just Crm rounds it off. I also update the comment above the delete so it names settings along with environments and releases.

Three new tests cover the parents the suite never deletes with dependents attached. DeletingAnEnvironmentTakesItsSettings saves Test and Live under Shop, with WEB01 holding ShopPool in both. It deletes Live, then expects Live's list empty, Test's list still ShopPool, the tree's Servers EnvironmentID column reading only Test's id, and WEB01 still present. Using the same server and pool name in both environments matters. A delete keyed on the pool or the server would take Test's row too, and a delete that skipped settings would leave Live's row.

DeletingAServerTakesItsSettings has WEB01 with ShopPool and APP01 with ApiPool in one environment. Before the delete, GetAppPoolsNotInCurrentServer for APP01 gives ShopPool, which ties the later empty result to the delete itself. After WEB01 is deleted, its settings list is empty, the pools APP01 lacks are none, and the tree's Servers show only APP01. The tree assertion holds either way. If orphans were filtered by a join, WEB01 would still not appear, and APP01 has its own setting. So it guards against the delete removing too much, while the settings list guards against too little.

DeletingAReleaseTakesItsAppliedStatus logs both releases as applied to Test and deletes 1.1. It then expects no status rows for 1.1, one Test row for 1.0, and only 1.0 in the Releases table. I am aware that GetReleaseAppliedStatus probably joins the releases table, in which case 1.1's rows would be hidden even if left behind. The check still pins what callers see, and the 1.0 side pins that the delete is scoped to one release.

Two examples show the difference. Take the environment test with Test and Live both holding WEB01's ShopPool. Today, deleting Live is checked by no assertion at all, so a delete that removed every ShopPool setting would pass. With the new test, GetServDeploymentSettingsList(web, test) must return one row with AppPoolName ShopPool, so that mistake fails. In Servers, today only ["APP01"] from the Servers table is asserted after WEB01 goes. Afterwards, the same DataSet must also give ["Shop"] for the Releases ProjectName, and WEB01's settings list must have zero rows.

Everything stays within calls this class already makes, in the same shapes: the Save helpers, Column, the Get and Delete business calls, InsertReleaseAppliedStatusintoLogtable with a WindowsProjectInfo, and the tree view tables. Nothing existing is loosened. Every prior assertion keeps its value, and the Servers one only reads from a local DataSet now. The header comment gains a sentence saying deletes are checked on both sides, so it still describes what the class does. The ids compared as text in the tree follow the existing TreeView test, which compares environment.ToString().

@@ -1,7 +1,9 @@
 /*
  * Runs the admin-side calls of DeploymentManagerBusiness, one concern per test. Each test builds
  * the rows it needs through helpers inherited from DatabaseTest, then checks the replies placed on
- * the returned entities and the row order the SQL imposes on each list. Ids and counts asserted as
+ * the returned entities and the row order the SQL imposes on each list. Every delete is checked on
+ * both sides: the rows that hang off the deleted one go with it, and its neighbours stay. Ids and
+ * counts asserted as
  * literals, such as MailLogID 1 and project 1, hold only where every table starts empty for the
  * test.
  */
@@ -55,6 +57,11 @@
             Assert.Equal(EnvironmentInfo.ResponseCodeEnum.Success, Business.DeleteEnvironmentDetails(test).ResponseCode);
             // With Shop's Test gone, the list reads Crm Test then Shop Live.
             Assert.Equal(new[] { "Test", "Live" }, Column(Business.GetEnvironmentsList(), "EnvironmentName"));
+            Assert.Equal(new[] { "Crm", "Shop" }, Column(Business.GetEnvironmentsList(), "ProjectName"));
+            // Crm's Test shares the name but not the id, so it survives and the distinct names
+            // still hold Test.
+            Assert.Equal(new[] { "Live", "Test" }, Column(Business.GetEnvironmentNames(), "EnvironmentName"));
+            Assert.Equal(crm, Business.GetEnvironmentDetails(new EnvironmentInfo { EnvironmentID = crmTest.EnvironmentID }).ProjectID);
         }
 
         [Fact]
@@ -87,7 +94,12 @@
             Assert.Equal(new[] { "APP01" }, Column(Business.GetServersNotInEnvironmentId(environment.ToString()), "ServerName"));
 
             Assert.Equal(ServerInfo.ResponseCodeEnum.Success, Business.DeleteServerDetails(web).ResponseCode);
-            Assert.Equal(new[] { "APP01" }, Column(Business.GetServersAndReleasesList().Tables["Servers"], "ServerName"));
+            DataSet after = Business.GetServersAndReleasesList();
+            Assert.Equal(new[] { "APP01" }, Column(after.Tables["Servers"], "ServerName"));
+            // The release belongs to the project, not the server, so it outlives WEB01, while
+            // WEB01's setting goes with it.
+            Assert.Equal(new[] { "Shop" }, Column(after.Tables["Releases"], "ProjectName"));
+            Assert.Empty(Business.GetServDeploymentSettingsList(web.ServerID, environment).Rows);
         }
 
         [Fact]
@@ -97,8 +109,9 @@
             int environment = SaveEnvironment(shop, "Test").EnvironmentID;
             ReleaseInfo first = SaveRelease(shop, "1.0");
             ReleaseInfo second = SaveRelease(shop, "1.1");
-            // Crm's 9.0 never counts below, being another project's release.
-            SaveRelease(SaveProject("Crm").ProjectID, "9.0");
+            // Crm's 9.0 never counts toward Shop's versions, being another project's release.
+            int crm = SaveProject("Crm").ProjectID;
+            SaveRelease(crm, "9.0");
 
             Assert.Equal("/builds/1.1", Business.GetReleaseDetails(new ReleaseInfo { ReleaseID = second.ReleaseID }).ReleasePath);
             // The release before the second is 1.0; with no ReleaseID the latest, 1.1, comes back;
@@ -116,6 +129,9 @@
             Assert.Equal(ReleaseInfo.ResponseCodeEnum.Success, Business.DeleteReleaseDetails(second).ResponseCode);
             // Deleting 1.1 makes 1.0 the latest again.
             Assert.Equal("1.0", Business.GetPreviousVersionNumber(new ReleaseInfo { ProjectID = shop }));
+            // 1.0 keeps its applied status, and Crm's latest is untouched by Shop's delete.
+            Assert.Equal(new[] { "Test" }, Column(Business.GetReleaseAppliedStatus(first), "EnvironmentName"));
+            Assert.Equal("9.0", Business.GetPreviousVersionNumber(new ReleaseInfo { ProjectID = crm }));
         }
 
         [Fact]
@@ -137,6 +153,9 @@
             Assert.Equal(ServerSettingInfo.ResponseCodeEnum.Success, Business.DeleteServDeploymentSettingDetails(shopPool).ResponseCode);
             // Once WEB01's ShopPool setting is deleted, APP01 already uses every remaining pool.
             Assert.Empty(Business.GetAppPoolsNotInCurrentServer(new ServerSettingInfo { ServerID = app, EnvironmentID = environment }).Rows);
+            // Only the one setting went: WEB01 keeps ApiPool, and APP01's ApiPool is untouched.
+            Assert.Equal(new[] { "ApiPool" }, Column(Business.GetServDeploymentSettingsList(web, environment), "AppPoolName"));
+            Assert.Equal(new[] { "ApiPool" }, Column(Business.GetServDeploymentSettingsList(app, environment), "AppPoolName"));
         }
 
         [Fact]
@@ -202,16 +221,80 @@
         {
             int shop = SaveProject("Shop").ProjectID;
             int crm = SaveProject("Crm").ProjectID;
-            SaveEnvironment(shop, "Test");
-            SaveEnvironment(crm, "Test");
+            int shopTest = SaveEnvironment(shop, "Test").EnvironmentID;
+            int crmTest = SaveEnvironment(crm, "Test").EnvironmentID;
             SaveRelease(shop, "1.0");
             SaveRelease(crm, "2.0");
+            int web = SaveServer("WEB01").ServerID;
+            SaveSetting(web, shopTest, "ShopPool");
+            SaveSetting(web, crmTest, "CrmPool");
 
             // Only the project is deleted here; the lists afterwards must still hold nothing of
-            // Shop's environments or releases, just Crm's.
+            // Shop's environments, releases or settings, just Crm's.
             Business.DeleteProjectDetails(new ProjectInfo { ProjectID = shop });
             Assert.Equal(new[] { "Crm" }, Column(Business.GetEnvironmentsList(), "ProjectName"));
             Assert.Equal(new[] { "2.0" }, Column(Business.GetServersAndReleasesList().Tables["Releases"], "VersionNumber"));
+            Assert.Equal(new[] { "Crm" }, Column(Business.GetProjectNames(), "ProjectName"));
+            Assert.Empty(Business.GetServDeploymentSettingsList(web, shopTest).Rows);
+            Assert.Equal(new[] { "CrmPool" }, Column(Business.GetServDeploymentSettingsList(web, crmTest), "AppPoolName"));
+            // The server belongs to no project, so it stays, now linked only to Crm's Test.
+            Assert.Equal(new[] { crmTest.ToString() }, Column(Business.GetTreeViewData().Tables["Servers"], "EnvironmentID"));
+            Assert.Equal(new[] { "WEB01" }, Column(Business.GetServersAndReleasesList().Tables["Servers"], "ServerName"));
+        }
+
+        [Fact]
+        public void DeletingAnEnvironmentTakesItsSettings()
+        {
+            int shop = SaveProject("Shop").ProjectID;
+            int test = SaveEnvironment(shop, "Test").EnvironmentID;
+            EnvironmentInfo live = SaveEnvironment(shop, "Live");
+            int web = SaveServer("WEB01").ServerID;
+            // The same server and pool in both environments, so only the environment tells them
+            // apart.
+            SaveSetting(web, test, "ShopPool");
+            SaveSetting(web, live.EnvironmentID, "ShopPool");
+
+            Assert.Equal(EnvironmentInfo.ResponseCodeEnum.Success, Business.DeleteEnvironmentDetails(live).ResponseCode);
+            Assert.Empty(Business.GetServDeploymentSettingsList(web, live.EnvironmentID).Rows);
+            Assert.Equal(new[] { "ShopPool" }, Column(Business.GetServDeploymentSettingsList(web, test), "AppPoolName"));
+            Assert.Equal(new[] { test.ToString() }, Column(Business.GetTreeViewData().Tables["Servers"], "EnvironmentID"));
+            // The server itself outlives the environment.
+            Assert.Equal(new[] { "WEB01" }, Column(Business.GetServersAndReleasesList().Tables["Servers"], "ServerName"));
+        }
+
+        [Fact]
+        public void DeletingAServerTakesItsSettings()
+        {
+            int environment = SaveEnvironment(SaveProject("Shop").ProjectID, "Test").EnvironmentID;
+            ServerInfo web = SaveServer("WEB01");
+            int app = SaveServer("APP01").ServerID;
+            SaveSetting(web.ServerID, environment, "ShopPool");
+            SaveSetting(app, environment, "ApiPool");
+            Assert.Equal(new[] { "ShopPool" }, Column(Business.GetAppPoolsNotInCurrentServer(new ServerSettingInfo { ServerID = app, EnvironmentID = environment }), "AppPoolName"));
+
+            Assert.Equal(ServerInfo.ResponseCodeEnum.Success, Business.DeleteServerDetails(web).ResponseCode);
+            Assert.Empty(Business.GetServDeploymentSettingsList(web.ServerID, environment).Rows);
+            // With WEB01's ShopPool gone, the environment uses ApiPool only, which APP01 has.
+            Assert.Empty(Business.GetAppPoolsNotInCurrentServer(new ServerSettingInfo { ServerID = app, EnvironmentID = environment }).Rows);
+            Assert.Equal(new[] { "ApiPool" }, Column(Business.GetServDeploymentSettingsList(app, environment), "AppPoolName"));
+            Assert.Equal(new[] { "APP01" }, Column(Business.GetTreeViewData().Tables["Servers"], "ServerName"));
+        }
+
+        [Fact]
+        public void DeletingAReleaseTakesItsAppliedStatus()
+        {
+            int shop = SaveProject("Shop").ProjectID;
+            int environment = SaveEnvironment(shop, "Test").EnvironmentID;
+            ReleaseInfo first = SaveRelease(shop, "1.0");
+            ReleaseInfo second = SaveRelease(shop, "1.1");
+            Business.InsertReleaseAppliedStatusintoLogtable(new WindowsProjectInfo { ReleaseID = first.ReleaseID, EnvironmentID = environment, ServerName = "WEB01", Status = "Success" });
+            Business.InsertReleaseAppliedStatusintoLogtable(new WindowsProjectInfo { ReleaseID = second.ReleaseID, EnvironmentID = environment, ServerName = "WEB01", Status = "Success" });
+
+            Assert.Equal(ReleaseInfo.ResponseCodeEnum.Success, Business.DeleteReleaseDetails(second).ResponseCode);
+            // 1.1's status rows go with it; 1.0's, in the same environment, stay.
+            Assert.Empty(Business.GetReleaseAppliedStatus(second).Rows);
+            Assert.Equal(new[] { "Test" }, Column(Business.GetReleaseAppliedStatus(first), "EnvironmentName"));
+            Assert.Equal(new[] { "1.0" }, Column(Business.GetServersAndReleasesList().Tables["Releases"], "VersionNumber"));
         }
     }
 }
